The off-center camera treats its four frustum bounds as separate values, and that shows in two ways. First, the horizontal and vertical field of view are computed as if the window were centred on the view axis, so any off-center window reports a wrong angle. Second, there is no way to move or resize the window as one unit: Zoom and callers update one edge at a time, so another thread can catch a window that mixes old and new edges. The camera needs a correct field of view for asymmetric windows, and a way to set and read all four bounds together.

Today the camera keeps four private floats, `_left`, `_right`, `_bottom` and `_top`, each behind its own property. Every setter takes `lock (this)`, writes one field and clears `_isProjectionMatrixValid`. Each single write is consistent with the matrix flag, as the comment in the `Left` setter says. But the frustum window is really one rectangle on the near plane, and nothing lets anyone change or read that rectangle as a whole.

`Zoom` shows the gap clearly. It reads `Left`, `Right`, `Bottom` and `Top` without a lock, works out the centre and the half-extents, and then calls the four setters one after another. Each setter locks and releases on its own, so between `this.Left = ...` and `this.Right = ...` another thread that takes the lock can see a new left edge next to the old right edge. A projection matrix rebuilt at that moment describes a window that never existed. Nothing stops a setter from another thread from running between the reads and the writes either, and then its value is silently overwritten. The same applies to `GetProjectionMatrix`, which reads the four properties one at a time while it builds the matrix.

The second problem is in `GetFov`. It computes `fovX` as `2·atan(w / (2·near))`, where `w` is `Right - Left`. That formula is only right when the window is centred on the view axis, that is when `Left == -Right`. For an off-center window the two edges sit at different angles from the axis, and the angle between them is `atan(right/near) - atan(left/near)`. With the defaults (`Left` -0.5, `Right` 0.5, near 1) both formulas give about 0.927 rad. With `Left` 0 and `Right` 1, the current code still returns 2·atan(0.5) ≈ 0.927 rad, but the real horizontal field of view is atan(1) - atan(0) ≈ 0.785 rad. The class exists to model asymmetric windows, so the symmetric shortcut is wrong in exactly the case it is meant for.

For the window as a whole I want one public entry point that replaces all four bounds under a single lock and clears the matrix flag once, plus a matching one that reads all four under that lock. I will call them `SetBounds(left, right, bottom, top)` and `GetBounds(out left, out right, out bottom, out top)`. The four-float out pattern matches how `GetFov` already hands back its two angles, so it fits the file's style better than inventing a rectangle type. The individual properties stay as they are, because callers use object initialisers such as `{ Left = 0, Right = 1 }` and that has to keep compiling and behaving the same.

The code itself suggests another route: keep the four setters and have `Zoom` just wrap its body in `lock (this)`. That fixes the race for `Zoom`, since `Monitor` is reentrant, but it leaves outside callers with no atomic way to move the window and no consistent way to read it. So I do both. `Zoom` holds the lock across its reads and its write, and it writes through `SetBounds`. The nested lock inside `SetBounds` is taken by the same thread again, which `Monitor` allows, so there is no deadlock.

The centre and half-extent arithmetic in `Zoom` stays as it is, and its explanatory comments stay with it, indented one level deeper inside the lock. The old closing comment said that each assignment goes through a setter and so marks the matrix for rebuild each time. That is no longer true, so I replace it with one that says the four bounds go through a single call. The worked examples in the comments still hold: with `Left` -0.5, `Right` 0.5 and factor 2 the centre is 0 and the half-width goes from 0.5 to 1, so the new bounds are -1 and 1. I also add a remarks section to the `Zoom` doc saying that the bounds are read and replaced as one unit.

`GetProjectionMatrix` now takes a snapshot of the bounds through `GetBounds` and passes the local values to `Matrix.PerspectiveOffCenterRH` or `LH`. The handedness test stays as it is, including the rule that anything other than `LeftHanded` gets the right-handed matrix. `ZNearPlane`, `ZFarPlane` and `CoordinateSystem` come from the base class. Its setters probably lock the same object, but bringing them into this snapshot would mean reasoning about the base, so I limit the change to the four bounds this class owns.

In `GetFov` I take the bounds and `ZNearPlane` together under one lock and compute each angle as the difference of the two edge angles. I use `Math.Atan2(edge, near)` rather than `Math.Atan(edge / near)`. With `Atan`, a near distance of 0 combined with an edge of exactly 0 gives 0/0, which is NaN. `Atan2(0, 0)` is 0, so in that degenerate case you get π/2 for `Left` 0 and `Right` 1 instead of NaN. With a positive near distance, which is the only meaningful case for a perspective matrix, `Atan2(e, n)` equals `Atan(e/n)`. The results therefore match the correct formula exactly.

The symmetric case does not change: width 1 centred at near 1 gives atan2(0.5, 1) - atan2(-0.5, 1) ≈ 0.4636 + 0.4636 ≈ 0.927, the same as before, so the existing comment's example still holds and I keep it next to the new one. An inverted window, with `Right` below `Left`, gave a negative angle before and still gives a negative angle, because the difference of edge angles keeps that sign. A negative near distance now behaves differently. `Atan2` places both rays behind the viewer, and for a window that straddles the view axis the difference goes past π, where before it was a negative angle. Both results are meaningless for a perspective camera, and the projection matrix is just as degenerate there, so I do not try to keep the old number.

The constructor currently sets the defaults through the four properties. I switch it to `SetBounds(-0.5f, 0.5f, -0.5f, 0.5f)`. The stored values and the invalid matrix flag come out the same, but construction now shows the intended way to set the window. Object initialisers still run after the constructor, so `{ Left = 0, Right = 1 }` ends with `Left` 0, `Right` 1, `Bottom` -0.5 and `Top` 0.5, as before.

The `Left` setter's comment currently explains only why the write and the invalidation share the lock. I extend it to say that one bound at a time can still expose a mixed window, and that `SetBounds` is the way to replace all four together. I also add a class-level remark, so that people reading the type find the atomic pair without reading each member.

`SetBounds` does no validation. `Zoom` with a factor of 0 already collapses the window to a point, and an inverted window is allowed today, so throwing on those would be a new behaviour nobody asked for. The individual setters do not validate either, and the atomic path should accept exactly what the per-edge path accepts.

A test should check the following. The existing expectation still holds: after `{ Left = 0, Right = 1 }` and `Zoom(2, 2)` the bounds are -0.5, 1.5, -1 and 1. The centre is 0.5, the half-width 0.5 becomes 1, and vertically the centre is 0 and the half-height 0.5 becomes 1. The projection matrix must still equal `GetProjectionMatrix()` after zooming. `GetFov` on the default camera with near 1 should still return about 0.927 for both axes. With `Left` 0, `Right` 1 and near 1, the horizontal angle should be about 0.785 rather than 0.927. `SetBounds` followed by `GetBounds` should round-trip the four values and leave the matrix to be rebuilt, so the cached `ProjectionMatrix` matches a fresh `GetProjectionMatrix()` built from the new window.

@@ -6,6 +6,14 @@
 {
     /// <summary>
     /// Encapsulates a D3D perspective off-center camera used to display 3-D objects.
+    /// </summary>
+    /// <remarks>
+    /// The four frustum bounds describe one window on the near plane. Use <see cref="SetBounds"/> and
+    /// <see cref="GetBounds"/> to replace or read that window as a unit, so no thread ever observes a
+    /// window that mixes old and new edges.
+    /// </remarks>
+    /// <summary>
+    /// Off-center perspective camera.
     /// </summary>
     public class D3dPerspectiveOffCenterCamera : D3dPerspectiveCameraBase
     {
@@ -21,10 +29,7 @@
         /// </summary>
         public D3dPerspectiveOffCenterCamera()
         {
-            this.Left = -0.5f;
-            this.Right = 0.5f;
-            this.Bottom = -0.5f;
-            this.Top = 0.5f;
+            this.SetBounds(-0.5f, 0.5f, -0.5f, 0.5f);
         }
 
         #endregion
@@ -37,62 +42,122 @@
         /// <returns>A projection <see cref="Matrix"/> calculated based on the camera's current position and settings.</returns>
         public override Matrix GetProjectionMatrix()
         {
+            // The bounds are taken as one snapshot, so the matrix always describes a window that
+            // really existed rather than one caught halfway through an update.
+            float left, right, bottom, top;
+            this.GetBounds(out left, out right, out bottom, out top);
+
             // Any coordinate system other than LeftHanded gets the right-handed matrix.
             if (CameraCoordinateSystem.LeftHanded != this.CoordinateSystem)
             {
-                return Matrix.PerspectiveOffCenterRH(this.Left, this.Right, this.Bottom, this.Top, this.ZNearPlane, this.ZFarPlane);
+                return Matrix.PerspectiveOffCenterRH(left, right, bottom, top, this.ZNearPlane, this.ZFarPlane);
             }
             else
             {
-                return Matrix.PerspectiveOffCenterLH(this.Left, this.Right, this.Bottom, this.Top, this.ZNearPlane, this.ZFarPlane);
+                return Matrix.PerspectiveOffCenterLH(left, right, bottom, top, this.ZNearPlane, this.ZFarPlane);
             }
         }
 
         /// <summary>
         /// Zooms in or out on the camera's field of view.
         /// </summary>
+        /// <remarks>
+        /// The four bounds are read and replaced as one unit, so a concurrent reader never sees a
+        /// frustum with some edges scaled and others not.
+        /// </remarks>
         /// <param name="scalingFactorX">The horizontal scaling factor.</param>
         /// <param name="scalingFactorY">The vertical scaling factor.</param>
         public override void Zoom(float scalingFactorX, float scalingFactorY)
         {
-            // Zoom scales the frustum about its own centre, so an off-center frustum stays
-            // off-center by the same amount.
-            float oldCenterX = 0.5f * (this.Left + this.Right);
-            float oldCenterY = 0.5f * (this.Bottom + this.Top);
-            // This and oldHeight are half-extents, so centre ± new half-extent restores the full
-            // span. For example, Left -0.5 and Right 0.5 with factor 2 give centre 0 and
-            // half-width 0.5 → 1, so the new bounds are -1 and 1.
-            float oldWidth = 0.5f * (this.Right - this.Left);
-            // The sign is kept: if Top is below Bottom, the half-height is negative and the new
-            // bounds keep that orientation. With the defaults and factor 2, Bottom goes -0.5 → -1
-            // and Top goes 0.5 → 1.
-            float oldHeight = 0.5f * (this.Top - this.Bottom);
-            // A factor above 1 widens the frustum (zooms out) and below 1 narrows it. Zero
-            // collapses it to a point.
-            float newWidth = oldWidth * scalingFactorX;
-            float newHeight = oldHeight * scalingFactorY;
-            // Each assignment goes through a setter, so each one marks the projection matrix as
-            // needing a rebuild.
-            this.Left = oldCenterX - newWidth;
-            this.Right = oldCenterX + newWidth;
-            this.Bottom = oldCenterY - newHeight;
-            this.Top = oldCenterY + newHeight;
+            // The lock spans the reads and the write, so no setter from another thread can slip in
+            // between and have its value silently overwritten.
+            lock (this)
+            {
+                // Zoom scales the frustum about its own centre, so an off-center frustum stays
+                // off-center by the same amount.
+                float oldCenterX = 0.5f * (_left + _right);
+                float oldCenterY = 0.5f * (_bottom + _top);
+                // This and oldHeight are half-extents, so centre ± new half-extent restores the full
+                // span. For example, Left -0.5 and Right 0.5 with factor 2 give centre 0 and
+                // half-width 0.5 → 1, so the new bounds are -1 and 1.
+                float oldWidth = 0.5f * (_right - _left);
+                // The sign is kept: if Top is below Bottom, the half-height is negative and the new
+                // bounds keep that orientation. With the defaults and factor 2, Bottom goes -0.5 → -1
+                // and Top goes 0.5 → 1.
+                float oldHeight = 0.5f * (_top - _bottom);
+                // A factor above 1 widens the frustum (zooms out) and below 1 narrows it. Zero
+                // collapses it to a point.
+                float newWidth = oldWidth * scalingFactorX;
+                float newHeight = oldHeight * scalingFactorY;
+                // All four bounds go through a single call, so the projection matrix is marked for a
+                // rebuild once and no other locker sees a half-zoomed window.
+                this.SetBounds(oldCenterX - newWidth, oldCenterX + newWidth, oldCenterY - newHeight, oldCenterY + newHeight);
+            }
         }
 
         /// <summary>
         /// Gets the horizontal and vertical fields of view.
         /// </summary>
+        /// <remarks>
+        /// Each field of view is the angle between the rays through the two opposite edges of the
+        /// window on the near plane, so it stays correct when the window is off-center.
+        /// </remarks>
         /// <param name="fovX">The horizontal field of view.</param>
         /// <param name="fovY">The vertical field of view.</param>
         public override void GetFov(out float fovX, out float fovY)
         {
-            float w = this.Right - this.Left;
-            float h = this.Top - this.Bottom;
-            // The frustum bounds lie on the near plane, so the full angle is twice the angle whose
-            // tangent is half the extent over the near distance. For example, width 1 at near 1
-            // gives 2·atan(0.5) ≈ 0.927 rad.
-            fovX = (float)Math.Atan(w / (2 * this.ZNearPlane)) * 2;
-            fovY = (float)Math.Atan(h / (2 * this.ZNearPlane)) * 2;
+            float left, right, bottom, top;
+            float zNear;
+            lock (this)
+            {
+                this.GetBounds(out left, out right, out bottom, out top);
+                zNear = this.ZNearPlane;
+            }
+            // The frustum bounds lie on the near plane, and each edge makes its own angle with the
+            // view axis; the full angle is the difference between the two. For a centred window
+            // this equals 2·atan(half extent / near): width 1 at near 1 gives ≈ 0.927 rad. For
+            // Left 0 and Right 1 at near 1 it gives atan(1) - atan(0) ≈ 0.785 rad.
+            fovX = (float)(Math.Atan2(right, zNear) - Math.Atan2(left, zNear));
+            fovY = (float)(Math.Atan2(top, zNear) - Math.Atan2(bottom, zNear));
+        }
+
+        /// <summary>
+        /// Sets all four coordinates of the view frustum in one step.
+        /// </summary>
+        /// <param name="left">The left coordinate.</param>
+        /// <param name="right">The right coordinate.</param>
+        /// <param name="bottom">The bottom coordinate.</param>
+        /// <param name="top">The top coordinate.</param>
+        public void SetBounds(float left, float right, float bottom, float top)
+        {
+            // The whole window changes under one lock, so another locker sees either the old
+            // frustum or the new one, never a mix of the two.
+            lock (this)
+            {
+                _left = left;
+                _right = right;
+                _bottom = bottom;
+                _top = top;
+                _isProjectionMatrixValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all four coordinates of the view frustum as one consistent snapshot.
+        /// </summary>
+        /// <param name="left">The left coordinate.</param>
+        /// <param name="right">The right coordinate.</param>
+        /// <param name="bottom">The bottom coordinate.</param>
+        /// <param name="top">The top coordinate.</param>
+        public void GetBounds(out float left, out float right, out float bottom, out float top)
+        {
+            lock (this)
+            {
+                left = _left;
+                right = _right;
+                bottom = _bottom;
+                top = _top;
+            }
         }
 
         #endregion
@@ -112,7 +177,9 @@
             set
             {
                 // The write and the invalidation happen together under the lock, so another locker
-                // never sees the new bound with a still-valid matrix flag.
+                // never sees the new bound with a still-valid matrix flag. Setting the bounds one at
+                // a time can still expose a window that mixes old and new edges; SetBounds replaces
+                // all four at once.
                 lock (this)
                 {
                     _left = value;
